The two small decisions in the border selection dialog, which id to report and whether a double-click accepts, are harder to read than they should be because each is spread over several exits. Simplify both so their conditions read directly, with the dialog behaving exactly as today.

BorderId puts the binding source's current item in a local called b, then uses an if/else on two crowded lines, each with its own return, to choose between Guid.Empty and the item's Id. The else adds nothing after a return, and b says nothing about what it holds. The double-click handler has a similar shape: it tests for the rows it does not want, leaves early, and only then does its two-statement job. Neither is wrong, but both take more control flow than a single yes-or-no question needs.

For the property I want one return with a conditional expression over a local named border. I keep the local as object and the direct cast to BorderInfo. An "as" conversion would look neater, but it would turn an unexpected item type into Guid.Empty, whereas today the cast fails loudly. For the handler I turn the test round, so the accepting condition sits directly on the block that accepts. Pulling acceptance into its own method would be the other route, but with a single use it would only add a hop.

The values work out the same. With no current item, BorderId gives Guid.Empty under both forms; with a current BorderInfo it gives that object's Id. A RowIndex of -1 returns early now and skips the block afterwards; 0 or 2 sets DialogResult to OK and closes in both cases. The bound has to be >= 0, since > 0 would quietly stop the first row from being accepted. DialogResult must still be set before Close, so that comment moves along with the statements it explains.

One caller tests BorderId for emptiness and then loads a border from it, and FormBorderList derives from this class, so the property's name, type and empty value all stay. A test should pin down Guid.Empty for an empty list, the current item's id otherwise, and acceptance at row 0 but not at -1.

@@ -52,9 +52,8 @@
         {
             get
             {
-                object b = bindBorderList.Current;
-                if (b == null) return Guid.Empty;
-                else return ((BorderInfo)b).Id;
+                object border = bindBorderList.Current;
+                return border == null ? Guid.Empty : ((BorderInfo)border).Id;
             }
         }
 
@@ -69,12 +68,12 @@
         private void gridBorderList_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Header cells report RowIndex -1, so double-clicking a header does not accept.
-            if (e.RowIndex < 0)
-                return;
-
-            // Setting DialogResult before Close makes ShowDialog return OK to the caller.
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            if (e.RowIndex >= 0)
+            {
+                // Setting DialogResult before Close makes ShowDialog return OK to the caller.
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
         }
 
         #endregion
